The menu tests each pin a screen with one hand-picked value: three unlocked levels, level 2 as the chosen level, a single step left in the truck carousel, and Truck3 driven on level 2. The ends of each range are never exercised. Nobody checks only the first level unlocked or all five, choosing the first or last level, wrapping the carousel to the right or stepping left twice, or Truck2 on another level. An off-by-one in any of these would pass today. The tests should cover the whole range of levels and trucks, and keep every existing check as it is.

The level selection test seeds `ForestLevelUnlocked` with 3 and compares the five lock markers against `false, false, false, true, true`. That pins one point of the rule "locks up to the unlocked count are hidden, the rest shown". If the menu compared with `>=` instead of `>`, or started counting at 0, value 3 could still look right for some combinations. The cases that would expose it are 1 and 5. With 1 the expected pattern is `false, true, true, true, true`. With 5 every lock is hidden. Neither is tested.

The selection marker has the same gap. The test clicks level 2 and then checks only `Selected2` shown and `Selected1` hidden. A marker that is never hidden on `Selected3` to `Selected5`, or that breaks on the last level, would go unnoticed.

The truck carousel is browsed through a single path. `LeftButtonClicked` goes once from the starting truck to Truck3, and then right twice back through Truck1 to Truck2. Right-wrapping from Truck3 to Truck1 is implied along the way, but a second left step is never taken, and nothing checks that only one truck is visible after each move. The driven-truck test covers exactly one pair, Truck3 on level 2.

I want to keep all existing facts untouched, because they also check the buy flow, cash and scene changes, and those steps build on each other. Turning them into theories would force me to split or weaken them. Instead I add xunit theories beside them, each sweeping one range. xunit is already imported, and `System.Linq` is already in use for `Select`. That gives me `Enumerable.Range` and `Enumerable.Repeat` without a new import.

For the locks, a theory over 1, 2, 4 and 5 unlocked levels builds the expected array as `Enumerable.Range(1, 5).Select(level => level > unlocked)`. It compares that against `Shown($"Lock{level}")` for the same range. I leave 3 out because the existing fact covers it. For 1 this yields `false, true, true, true, true`, and for 5 it yields five `false` values. I call `ToArray()` on both sides so `Assert.Equal` compares element by element and reports the mismatching position.

For the marker, I seed `ForestLevelUnlocked 5` so that no level click can be refused by a lock. A theory then clicks levels 1, 3 and 5. It checks `forestLevelNumber` against the clicked level, and checks that exactly one of `Selected1` to `Selected5` is shown, the one that matches. Markers 3 to 5 probably exist alongside locks 3 to 5, since the level count is five throughout. Level 1 matters because the starting marker may already sit there. The theory still requires every other marker to be hidden, so a stale marker elsewhere would fail it.

For the carousel, what the present test shows is that left from the starting truck lands on Truck3, right from Truck3 lands on Truck1, and right from Truck1 lands on Truck2. With three trucks cycling, right twice should reach Truck3, and right three times should return to Truck1. Left twice should reach Truck2 and left three times Truck1. The last left step, from Truck3 to Truck2, is probably the mirror of the right-hand one, and the theory is where that gets checked. The theory takes the button name, the number of steps and the expected truck. It builds the commands with `Enumerable.Repeat($"click TruckSelection {button}", steps)` after the two opening commands, and passes them as one array to `Start`. `Start` is called with several strings everywhere, so it takes a params array and accepts an array directly. The assertion is again a one-of-three pattern over `Truck1` to `Truck3`.

For the driven truck, I pick pairs that the existing fact does not cover: Truck2 on level 1, Truck2 on level 5, and Truck3 on level 4. Each case seeds `Truck{n} 1` so the truck is owned without buying, the same way the current fact owns Truck3. It also seeds `ForestLevelUnlocked 5`, because levels 4 and 5 may be locked by default. Truck2 is one right step from the start and Truck3 one left step, so I choose the button from the truck number instead of passing it in. I leave Truck1 out on purpose. The existing test says Truck1 offers the play button rather than a select path, and forcing `SelectButtonClicked` on it would test a route the menu probably does not offer. Each case checks `SelectedTruck` against the truck number, which the buy test already shows is stored as 2 for Truck2. It also checks that the chosen truck is shown, that `Truck1` is hidden, and that the truck sits at `Start{level}`.

Take Truck2 on level 5. The commands become a pref for Truck2, a pref unlocking five levels, Trucks, a wait, one right click, select, level 5 and play. The expectation is `SelectedTruck` equal to 2 and `PositionOf("Start5")` equal to `PositionOf("Truck2")`. Today nothing runs this path, so a scene that ignored `forestLevelNumber` above some bound, or always spawned Truck3, would pass.

Edge cases I keep in mind: each theory row calls `Start`, which the video test shows resets state between runs, so rows cannot leak prefs into each other. I do not assert cost text for Truck1, because no test shows what it displays. I also do not add a scene assertion for levels other than 2, since the scene name for those is only probable. The header comment says steps within a test build on each other. That stays true, but it no longer describes how the file is organised, so I add a sentence saying that theories repeat a check across each range.

@@ -2,7 +2,8 @@
  * Walks the main menu, level selection and truck selection through clicks. It checks scene names,
  * PlayerPrefs values, lock and selection markers, and the cash text. "pref" commands seed
  * PlayerPrefs before the menus read them. Steps within a test build on each other; for example, a
- * truck is bought before it is selected.
+ * truck is bought before it is selected. Theories repeat a check over every level or truck so the
+ * ends of each range are covered, not only one hand-picked value.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,19 @@
         Assert.True(GameConstant.isTruckButtonClicked);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LevelSelectionLocksEveryLevelAboveTheUnlockedCount(int unlocked)
+    {
+        Start($"pref ForestLevelUnlocked {unlocked}", "click MainMenu play");
+        // Locks up to the unlocked count are hidden and every lock above it is shown.
+        var expected = Enumerable.Range(1, 5).Select(level => level > unlocked).ToArray();
+        Assert.Equal(expected, Enumerable.Range(1, 5).Select(level => Shown($"Lock{level}")).ToArray());
+    }
+
     [Fact]
     public void LevelSelectionShowsUnlockedLevelsAndPlaysTheChosenOne()
     {
@@ -40,6 +54,19 @@
 
         Run("click LevelSelection playuttonlicked");
         Assert.Equal("GamePlayForest", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelSelectionMarksOnlyTheChosenLevel(int level)
+    {
+        Start("pref ForestLevelUnlocked 5", "click MainMenu play", $"click LevelSelection forestLevelClicked {level}");
+        Assert.Equal(level, PlayerPrefs.GetInt("forestLevelNumber"));
+        // Exactly one selection marker is shown, and it belongs to the chosen level.
+        var expected = Enumerable.Range(1, 5).Select(other => other == level).ToArray();
+        Assert.Equal(expected, Enumerable.Range(1, 5).Select(other => Shown($"Selected{other}")).ToArray());
     }
 
     [Fact]
@@ -73,6 +100,21 @@
         Assert.Equal("LevelSelection", Scene);
     }
 
+    [Theory]
+    [InlineData("RightButtonClicked", 1, 2)]
+    [InlineData("RightButtonClicked", 2, 3)]
+    [InlineData("RightButtonClicked", 3, 1)]
+    [InlineData("LeftButtonClicked", 2, 2)]
+    [InlineData("LeftButtonClicked", 3, 1)]
+    public void TruckSelectionWrapsAroundInBothDirections(string button, int steps, int truck)
+    {
+        var clicks = Enumerable.Repeat($"click TruckSelection {button}", steps);
+        Start(new[] { "click MainMenu Trucks", "wait 0.1" }.Concat(clicks).ToArray());
+        // The carousel holds three trucks and wraps at both ends; only the truck reached is shown.
+        var expected = Enumerable.Range(1, 3).Select(other => other == truck).ToArray();
+        Assert.Equal(expected, Enumerable.Range(1, 3).Select(other => Shown($"Truck{other}")).ToArray());
+    }
+
     [Fact]
     public void TheChosenTruckIsDrivenInTheLevel()
     {
@@ -83,6 +125,23 @@
         Assert.False(Shown("Truck1"));
         // Only the selected truck is active, and it is placed at level 2's start point.
         Assert.Equal(PositionOf("Start2"), PositionOf("Truck3"));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void EachChosenTruckStartsAtTheChosenLevel(int truck, int level)
+    {
+        // The truck is owned through its pref and every level is unlocked, so no step is refused.
+        // Truck2 lies one step right of the starting truck and Truck3 one step left.
+        var move = truck == 2 ? "RightButtonClicked" : "LeftButtonClicked";
+        Start($"pref Truck{truck} 1", "pref ForestLevelUnlocked 5", "click MainMenu Trucks", "wait 0.1", $"click TruckSelection {move}",
+            "click TruckSelection SelectButtonClicked", $"click LevelSelection forestLevelClicked {level}", "click LevelSelection playuttonlicked");
+        Assert.Equal(truck, PlayerPrefs.GetInt("SelectedTruck"));
+        Assert.True(Shown($"Truck{truck}"));
+        Assert.False(Shown("Truck1"));
+        Assert.Equal(PositionOf($"Start{level}"), PositionOf($"Truck{truck}"));
     }
 
     [Fact]
